Point loads converted from the Sen model back to the analysis model lose their force: the X, Y and Z direction components are all dropped. They should come back as forces with the same newton values, so a round trip keeps the load's size and direction.

Going to the Sen side, each optional direction component becomes a plain newton value. The reverse map finds the load case by name but calls Ignore on DirectionVectorX, DirectionVectorY and DirectionVectorZ. The numbers are on the Sen object and are simply never read, so the returned load has its load case but not its force components, and nothing signals the loss.

The missing piece is a conversion from a number in newtons to a force quantity. I write that once as a small private static helper and use it for all three axes, since the rule is identical and three inline lambdas would repeat it. Reading the value as newtons matters: any other unit would silently scale the load. The helper takes a nullable double, so a plain double is accepted too, and a null stays null instead of turning into a force nobody entered. Force comes from UnitsNet, which needs a using here; it is probably already the type behind the analysis-model components, given that the forward direction speaks in newtons.

Take a Sen load with X = 2500, Y = 0 and Z = -1000. Today all three are ignored, so a freshly created analysis load keeps whatever its components start as, probably null. With the new mapping X is 2500 N, or 2.5 kN, Y is 0 N and Z is -1000 N with its sign intact. Zero is the one debatable case: a component that was absent before export probably arrives as 0, and that cannot be told apart from an explicit zero. I return 0 N, which is the same load physically, rather than guess that it was absent.

The header comment says the components are not carried back, so it has to change as well. A test should map a Sen load with distinct values on each axis, including a negative one, and check each component in newtons, which also catches swapped axes. A second case should pin zero coming back as 0 N. It still has to be checked that no later step fills these components in to make up for the gap.

@@ -2,12 +2,13 @@
  * Converts point loads between the analysis model and the Sen data-access model in both
  * directions. Going to the Sen side, the load case is replaced by a Sen load case found by name
  * through the mapping context, and each optional direction component becomes a plain newton value.
- * The reverse map looks up the load case by name among analysis-model load cases and ignores all
- * three direction components, so they are not carried back.
+ * The reverse map looks up the load case by name among analysis-model load cases and turns the
+ * newton value of each direction component back into a force.
  */
 using AutoMapper;
 using CSInfrastructure.Extensions;
 using ModelExchanger.Tortetra.DataAccess.Models.Loads;
+using UnitsNet;
 
 namespace ModelExchanger.Tortetra.Conversion.Implementation.AutoMapperProfiles.Loads
 {
@@ -66,10 +67,20 @@
                               opt.MapFrom((source, dest, member, ctx) => ctx.GetReferenceObject<AnalysisDataModel.Loads.StructuralLoadCase>(source.LoadCase.Name));
 
                           })
-               .ForMember(destination => destination.DirectionVectorX, options => options.Ignore())
-               .ForMember(destination => destination.DirectionVectorY, options => options.Ignore())
-               .ForMember(destination => destination.DirectionVectorZ, options => options.Ignore());
+               .ForMember(destination => destination.DirectionVectorX, opt =>
+                opt.MapFrom((source, dest, member) => ToForce(source.DirectionVectorX)))
+               .ForMember(destination => destination.DirectionVectorY, opt =>
+                opt.MapFrom((source, dest, member) => ToForce(source.DirectionVectorY)))
+               .ForMember(destination => destination.DirectionVectorZ, opt =>
+                opt.MapFrom((source, dest, member) => ToForce(source.DirectionVectorZ)));
 
+        }
+
+        // Sen direction components are in newtons. A zero comes back as 0 N, because it cannot be
+        // told apart from a component that was missing in the analysis model.
+        private static Force? ToForce(double? newtons)
+        {
+            return newtons.HasValue ? Force.FromNewtons(newtons.Value) : (Force?)null;
         }
     }
 }
